The visibility converter shows an element for message ids between 11000 and 12000, but it only does this when the id arrives as an int. The same id held as a short, ushort, uint, long or ulong is visible whatever its number, so details can be offered for messages outside the range. The range should apply to those types too. Results for int, byte and sbyte should stay as they are.

The range test in Convert sits behind an exact comparison of the runtime type with typeof(int). A boxed long, uint, short, ushort or ulong is a different type, so it never enters that branch. It ends at the last return of the method, which only asks whether the value is null. A boxed number is never null, so the answer is Visible whatever the number is. The cause is that the rule is tied to one storage type, although it concerns the number.

Take the value 500. As an int it fails the lower bound and gives Hidden today. As a long it skips the branch and gives Visible. Once the branch accepts long, 500L is compared with 11000, fails, and gives Hidden like the int. The value 11500L is Visible now and stays Visible, but now because it lies in the range. The bounds stay exclusive, so 11000L and 12000L change from Visible to Hidden, which is already the result for those numbers as int.

I can't simply widen the condition and keep the cast, because unboxing a long with (int)value throws InvalidCastException. One branch per type would repeat the bounds six times. Instead I convert to decimal once and compare that. Decimal represents every value of these six types exactly, whereas converting to long would overflow for a large ulong. The call has to be written as System.Convert, since plain Convert inside this class means the converter's own method. I also use the short-circuit operator in the comparison; neither operand has a side effect, so the outcome is the same.

The list of types goes into a small private helper that compares types exactly, as the existing branches do. Type.GetTypeCode looks shorter, but it reports the underlying integer type for an enum, so MessageType values would be caught by the numeric branch and lose their own rule. With exact comparison enums are left alone, and a null type matches nothing, so null still reaches the last return and gives Collapsed. I leave out byte and sbyte on purpose: neither can hold a number near 11000, so such a value is hardly a message id, and a non-null one keeps giving Visible. A nullable integer needs nothing extra, because it boxes as its underlying type or as null.

The visible effect is limited to the five added types with numbers outside the range, which turn from Visible to Hidden. A binding that passes a long merely to test for presence would notice this, so the XAML that uses the converter still has to be checked. Tests should pin 11000, 11001, 11999 and 12000 for int and for each added type, ulong.MaxValue as Hidden without an exception, a negative long as Hidden, a byte as still Visible, and MessageType.Announcement as still Visible with another message type Hidden.

@@ -32,11 +32,14 @@
                 return ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            if (type == typeof(int))
+            if (IsMessageIdType(type))
             {
+                // decimal holds every value of the accepted types exactly, including large ulongs.
+                decimal messageId = System.Convert.ToDecimal(value, culture);
+
                 // The range is exclusive, so 11001 to 11999 are shown and 11000 and 12000 are not.
                 // Hidden keeps the element's layout space, unlike Collapsed.
-                if (((int)value > 11000) & (((int)value) < 12000)) return Visibility.Visible;
+                if ((messageId > 11000) && (messageId < 12000)) return Visibility.Visible;
                 else return Visibility.Hidden;
             }
 
@@ -58,6 +61,21 @@
         }
 
         /// <summary>
+        /// Tells whether a value of the given type is treated as a message id. byte and sbyte
+        /// are left out because they are too narrow for the range checked in Convert. Enum types
+        /// never match, because the types are compared exactly.
+        /// </summary>
+        private static bool IsMessageIdType(Type type)
+        {
+            return type == typeof(int)
+                || type == typeof(uint)
+                || type == typeof(short)
+                || type == typeof(ushort)
+                || type == typeof(long)
+                || type == typeof(ulong);
+        }
+
+        /// <summary>
         /// Only a bool target is supported; Hidden and Collapsed both give false.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
